When no swap makes a line, the field is shuffled even if the player still has a special chip that could be mixed with its neighbour. That breaks up a play the player may be lining up. The shuffle should come only when neither kind of swap is left.

The session's watch decides that the player is stuck from one test: isPlaying is true and FindMoves().Count is 0. Called without its accidental-combo argument, FindMoves most likely lists only swaps that complete a line. A swap that mixes a special chip with its neighbour is probably accepted from the player without any line, so it is a legal move that this test misses. The result is a no-moves notice and rearranged chips while a good move is still on the field.

The obvious alternative is to make FindMoves return mixes too. I leave it alone because other code depends on its list: a target selector asks it for accidental combos, and a field test takes its first unblocked move. Entries without a line could surprise the test. A separate yes-or-no question, asked only where the shuffle is decided, keeps that list as it is. GetMixer should already say which of two chips mixes them, so I reuse it and avoid a second list of special chips; that it returns nothing for two ordinary chips still has to be checked.

The danger is the opposite mistake: counting a mix the player cannot make would leave the field stuck with no shuffle. Both slots must therefore hold a chip, carry no block, and have a chip that is Swapable and FreeForCatch. Looking only right and up from every slot covers each neighbouring pair once. The summary above Shuffle has to change too, since a missing line is no longer the whole reason for it.

Take a settled field where FindMoves().Count is 0 and one free special chip sits beside a free ordinary one. Today the condition is true and Shuffle runs; with the mix counted it is false and the chips stay put. If that special chip is under a block and no other mix exists, the condition is still true and the shuffle comes as before. A test should pin down both cases, plus a field of ordinary chips with no line to make, which must still be shuffled.

@@ -241,7 +241,7 @@
                 while (IsLimitReached())
                     yield return null;
             }
-            if (isPlaying && FindMoves().Count == 0)
+            if (isPlaying && FindMoves().Count == 0 && !HasMixMove())
                 Shuffle();
         }
     }
@@ -718,8 +718,29 @@
     }
 
     /// <summary>
-    /// No swap makes a line: the no-moves notice shows and the chips that may be shuffled change
-    /// places until a swap makes one and no line is ready-made.
+    /// Whether two neighbour chips that are free to swap would mix: such a swap is a move though
+    /// it makes no line.
+    /// </summary>
+    bool HasMixMove()
+    {
+        foreach (Slot slot in Slot.all.Values)
+            foreach (Side side in new[] { Side.Right, Side.Top })
+            {
+                Slot other = slot[side];
+                if (other && IsFreeToSwap(slot) && IsFreeToSwap(other) && GetMixer(slot.chip, other.chip))
+                    return true;
+            }
+        return false;
+    }
+
+    static bool IsFreeToSwap(Slot slot)
+    {
+        return slot.chip && !slot.block && slot.chip.logic.Swapable && slot.chip.FreeForCatch;
+    }
+
+    /// <summary>
+    /// No swap makes a line or a mix: the no-moves notice shows and the chips that may be shuffled
+    /// change places until a swap makes a line and no line is ready-made.
     /// </summary>
     void Shuffle()
     {
